The 調撥單 detail class can add a line, change its shipped quantity and look up lines of one product, but it cannot list every line of a document and it cannot remove lines. The product query also drops any line whose product has no stock row. Screens that show a whole document, or that cancel a line or a whole document, have no way to do it here. We need a full listing of a document, optionally limited to one store, that keeps every line. We also need removal of one line or of all lines, on the caller's provider.

Today the class has two write paths and two read paths. Insert_Rool and Update_Rool take an IDataProvider from the caller, bind the key from stk_down_m.Down_No and the flat Pdc_0 to Fin_No and Store_No properties, and return ExecuteSQLString. SelectByDown_pdc and SelectByDwon_Pdc_Store each create their own provider with CreateOracleProvider. Both filter on down_no plus a full product key taken from the parts of a Pdc_Info. Every read therefore starts from a product. Nothing answers "what lines does this document have", and nothing removes a line.

The gap is more than a missing convenience. SelectByDown_pdc inner-joins stk_down_s to stk_d on the product key and store. Its own comment says a line with no matching stk_d row is left out. Even a caller who looped over every product of a document would silently miss lines whose store holds no stock row. For a listing of a document that is exactly the wrong behaviour, because those lines still exist and still carry prepare_qty and down_qty.

There is also a cost hidden in the DataTable constructor. After the base constructor it calls Stk_Down_M.SelectByDownNo for the row's Down_No, and its summary says building N lines costs N master lookups. For the product queries that is tolerable, since they return a handful of store rows. For a whole document every row has the same down_no, so the same master would be fetched once per line for no gain.

For reading I want two new queries, SelectByDownNo and SelectByDownNo_Store. Both select the same columns as SelectByDwon_Pdc_Store from stk_down_s alone, filtered by down_no and, in the second, by store_no. They do not join stk_d, so no line is dropped. StkM_Qty stays at the decimal default of 0, which is already what SelectByDwon_Pdc_Store gives, because its result has no stkm_qty column either. Both order by the product key, and the first also by store, so the same document lists the same way every time. The existing queries have no ORDER BY, and a screen listing would otherwise depend on Oracle's row order.

I considered giving SelectByDown_pdc an optional null Pdc_Info meaning "all products", or turning its join into an outer join. Either would change what existing callers get. Today a caller reading back a line through SelectByDown_pdc expects Single() to hold and StkM_Qty to be the stock figure. An outer join would put DBNull into stkm_qty for unmatched lines, and I do not know how the base mapping treats that. Separate methods leave those two queries exactly as they are. I only extend the SelectByDown_pdc comment to point readers at the full listing when they need lines without stock.

To avoid the N master lookups I do not route the new queries through CreateInstances. That call probably goes through the public (DataTable, int) constructor and so does one lookup per row. Changing that public constructor is not an option either, because the existing queries and probably the base class rely on it attaching the master. Instead I add a private constructor that takes the master as a third argument, calls the same base(table, rowIndex) and just assigns stk_down_m. A private helper, CreateLines, takes the table and the down_no. It returns an empty list for a null or empty table without any query. Otherwise it fetches the master once and builds every line with that shared instance.

A concrete case: document DN1 has product DNW/DNP/DN2/DN3/DN4/DNF in stores A1 and B2. stk_d has a row only for A1, with qty 9. Today SelectByDown_pdc("DN1", pi) returns one line, A1, with StkM_Qty 9, and B2 cannot be reached at all unless the caller already knows the store and uses SelectByDwon_Pdc_Store. Under the new code SelectByDownNo("DN1") returns two lines ordered A1 then B2, both with StkM_Qty 0, and both referencing the same Stk_Down_M object. SelectByDownNo_Store("DN1", "B2") returns just the B2 line. SelectByDown_pdc keeps returning the single A1 line with 9.

Lookup cost in the same terms: a document with three lines costs three master queries if the lines are built through the DataTable constructor. Through CreateLines it costs one. An unknown down_no costs none, because the empty table short-circuits before the lookup. I return an empty list there rather than null, since List callers will usually iterate. Whether CreateInstances does the same for an empty table I would still have to check, but the new methods do not depend on it.

For removal I add Delete_Rool and Delete_ByDownNo. Like Insert_Rool and Update_Rool, they take the caller's IDataProvider rather than creating one. Cancelling a document is naturally done together with removing or flagging its master, and the caller's provider is where any such unit of work lives. Delete_Rool uses the very same WHERE clause as Update_Rool, the full key including store_no. So removing the A1 line of a product held in A1 and B2 leaves B2 in place, matching how updates already work one store row at a time. It reads down_no from stk_down_m.Down_No, so a null master throws NullReferenceException before any SQL runs, exactly as in the other two write methods. Delete_ByDownNo takes a plain string because the caller cancelling a document may not hold any line objects.

Delete_ByDownNo deletes only detail rows and never touches stk_down_m. If the schema ties lines to the master by foreign key, the caller has to remove lines first, which this order allows. Both methods return whatever ExecuteSQLString returns. Whether deleting zero rows counts as true probably depends on that provider, so I describe it as such in the comment rather than promising anything.

I keep the parameter binding style of the existing writers: named parameters in the same order as the WHERE clause of Update_Rool. Update_Rool already binds :down_qty out of SQL order and still works, so the provider evidently binds by name. Still, I see no reason to rely on that more than the existing code does.

The header comment currently says the two write methods run on the caller's provider and the two queries create their own. Both statements become false in number, so I reword them for write and delete methods and for the queries in general. I also note that whole-document reads share one master. The constructor summary gains a sentence pointing to the listing methods as the way around the per-row lookups.

Nothing a current caller does changes. Insert_Rool, Update_Rool, SelectByDown_pdc and SelectByDwon_Pdc_Store keep their SQL, parameters and results. The public constructor is untouched. Every added member is new, and the extra constructor is private, so no other file can start depending on it.

A test should insert the same product in two stores for one document with stock only in one, and check several things. SelectByDownNo returns both lines in store order, with StkM_Qty 0, and with ReferenceEquals masters. SelectByDownNo_Store returns one. SelectByDown_pdc still returns only the stocked line. After Delete_Rool on one store the listing has one line left, and after Delete_ByDownNo it is empty and the master is still readable through Stk_Down_M.SelectByDownNo. A document with no lines should give an empty list, not null.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the stk_down_s table, the detail lines of a 調撥單, and reads and writes them with
  * parameterized Oracle SQL. A line is keyed by down_no, the five pdc columns, fin_no and store_no.
- * A line built from a DataTable also loads its Stk_Down_M master by Down_No. The two write methods
- * run on a provider the caller passes in. The two queries each get a provider from
- * CreateOracleProvider and turn the result table into objects.
+ * A line built from a DataTable also loads its Stk_Down_M master by Down_No, except for lines read
+ * as a whole document, which share one master. The write and delete methods run on a provider the
+ * caller passes in. The queries each get a provider from CreateOracleProvider and turn the result
+ * table into objects.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +20,8 @@
         public Stk_Down_S() { }
         /// <summary>
         /// After the base constructor runs, this issues one further query per row to attach the
-        /// master, so building N lines this way costs N master lookups.
+        /// master, so building N lines this way costs N master lookups. SelectByDownNo and
+        /// SelectByDownNo_Store avoid this by attaching one shared master to every line.
         /// </summary>
         public Stk_Down_S(DataTable table, int rowIndex)
             : base(table, rowIndex)
@@ -27,6 +29,15 @@
             // The row's Down_No column must hold a string: casting DBNull to string throws
             // InvalidCastException.
             stk_down_m = Stk_Down_M.SelectByDownNo((string)table.Rows[rowIndex]["Down_No"]);
+        }
+        /// <summary>
+        /// Builds a line from a row and attaches a master the caller already holds, so no further
+        /// query runs.
+        /// </summary>
+        private Stk_Down_S(DataTable table, int rowIndex, Stk_Down_M master)
+            : base(table, rowIndex)
+        {
+            stk_down_m = master;
         }
         /// <summary>
         /// 調撥單主檔
@@ -122,14 +133,53 @@
             return ora.ExecuteSQLString();
         }
         /// <summary>
+        /// 刪除一筆調撥單明細
+        /// </summary>
+        public static bool Delete_Rool(IDataProvider ora, Stk_Down_S sd)
+        {
+            // Removes the one row matching the full key, the same key Update_Rool uses, so the
+            // other stores of the same product stay. Like the other write methods it runs on the
+            // caller's provider and needs sd.stk_down_m for the down_no.
+            ora.Sql = "delete from stk_down_s where down_no = :down_no and "
+             + "                   pdc_0 = :pdc_0 and "
+             + "                   pdc_1 = :pdc_1 and "
+             + "                   pdc_2 = :pdc_2 and "
+             + "                   pdc_3 = :pdc_3 and "
+             + "                   pdc_4 = :pdc_4 and "
+             + "                   fin_no  = :fin_no and "
+             + "                   store_no = :store_no";
+            ora.AddParameters(":down_no", sd.stk_down_m.Down_No);
+            ora.AddParameters(":pdc_0", sd.Pdc_0);
+            ora.AddParameters(":pdc_1", sd.Pdc_1);
+            ora.AddParameters(":pdc_2", sd.Pdc_2);
+            ora.AddParameters(":pdc_3", sd.Pdc_3);
+            ora.AddParameters(":pdc_4", sd.Pdc_4);
+            ora.AddParameters(":fin_no", sd.Fin_No);
+            ora.AddParameters(":store_no", sd.Store_No);
+            return ora.ExecuteSQLString();
+        }
+        /// <summary>
+        /// 刪除整張調撥單的明細
+        /// </summary>
+        public static bool Delete_ByDownNo(IDataProvider ora, string down_no)
+        {
+            // Removes every line of one document in every store, on the caller's provider so it
+            // can run in the same unit of work as handling the master, which is left untouched.
+            // It returns the provider's ExecuteSQLString result; whether a document without lines
+            // counts as success depends on that provider.
+            ora.Sql = "delete from stk_down_s where down_no = :down_no";
+            ora.AddParameters(":down_no", down_no);
+            return ora.ExecuteSQLString();
+        }
+        /// <summary>
         /// 依據調撥單號以及產品屬性查明細,一個產品可能會有多個倉別
         /// </summary>
         public static List<Stk_Down_S> SelectByDown_pdc(string down_no, Pdc_Info pi)
         {
             // Inner-joins each detail line to the stk_d row with the same product key and store,
             // and returns stk_d.qty as stkm_qty so it fills StkM_Qty. A line with no matching
-            // stk_d row is left out. store_no is not a parameter, so one product held in three
-            // stores yields three lines.
+            // stk_d row is left out; SelectByDownNo lists every line, stock row or not. store_no
+            // is not a parameter, so one product held in three stores yields three lines.
             IDataProvider ora = CreateOracleProvider();
             ora.Sql = "select s.down_no,"
                 + "                   s.pdc_0,"
@@ -208,5 +258,74 @@
             ora.AddParameters(":store_no", store_no);
             return CreateInstance(ora.ExecuteDataTable());
         }
+        /// <summary>
+        /// 依據調撥單號查整張單的明細
+        /// </summary>
+        public static List<Stk_Down_S> SelectByDownNo(string down_no)
+        {
+            // Reads every line of one document without the stk_d join, so lines whose product has
+            // no stock row are kept and StkM_Qty stays 0. Lines are ordered by product key and
+            // store so the same document always lists the same way.
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = "select down_no,"
+                + "                   pdc_0,"
+                + "                   pdc_1,"
+                + "                   pdc_2,"
+                + "                   pdc_3,"
+                + "                   pdc_4,"
+                + "                   fin_no,"
+                + "                   store_no,"
+                + "                   prepare_qty,"
+                + "                   down_qty"
+                + " from stk_down_s "
+                + " where down_no = :down_no"
+                + " order by pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no, store_no";
+            ora.AddParameters(":down_no", down_no);
+            return CreateLines(ora.ExecuteDataTable(), down_no);
+        }
+        /// <summary>
+        /// 依據調撥單號以及倉別查明細
+        /// </summary>
+        public static List<Stk_Down_S> SelectByDownNo_Store(string down_no, string store_no)
+        {
+            // Same as SelectByDownNo but limited to one store, ordered by product key.
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = "select down_no,"
+                + "                   pdc_0,"
+                + "                   pdc_1,"
+                + "                   pdc_2,"
+                + "                   pdc_3,"
+                + "                   pdc_4,"
+                + "                   fin_no,"
+                + "                   store_no,"
+                + "                   prepare_qty,"
+                + "                   down_qty"
+                + " from stk_down_s "
+                + " where down_no = :down_no and "
+                + "       store_no = :store_no"
+                + " order by pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no";
+            ora.AddParameters(":down_no", down_no);
+            ora.AddParameters(":store_no", store_no);
+            return CreateLines(ora.ExecuteDataTable(), down_no);
+        }
+        /// <summary>
+        /// Builds the lines of one document with a single shared master.
+        /// </summary>
+        private static List<Stk_Down_S> CreateLines(DataTable table, string down_no)
+        {
+            // All rows share one down_no, so the master is looked up once instead of once per
+            // row. An empty table returns an empty list without any master lookup.
+            List<Stk_Down_S> lines = new List<Stk_Down_S>();
+            if (table == null || table.Rows.Count == 0)
+            {
+                return lines;
+            }
+            Stk_Down_M master = Stk_Down_M.SelectByDownNo(down_no);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                lines.Add(new Stk_Down_S(table, i, master));
+            }
+            return lines;
+        }
     }
 }
